The Maturita property catalogue takes a required argument, but many per-subject entries ignore it. The translated written, oral, practical, percent and percentile results, the "Bez opráv" results and the "Hodnotenie č." ratings come out identical whether the caller asks for required properties or not. A caller passing true therefore gets its request silently dropped for exactly these entries.

Every per-subject entry should respect the required argument. Labels, paths and their order must stay as they are, for regular and voluntary subjects alike. The exam-wide single entries are out of scope here.

The method receives required from its caller, and its own summary says that it never reads the flag and only forwards it. That makes forwarding the whole contract: any entry written without passing the flag on is an entry for which the caller's choice is lost. The per-subject results are where this goes wrong. Each of them is a direct sb.Append of a finished string built from prefixUser, a label, a pipe, prefix, a path and a comma, and required appears nowhere in those statements.

The lines affected fall into three families. The first is the language variants of the results, with suffixes such as MAD, SK_enter_MAD, ANGLICKY, FRA, TAL, SPA, BUL, NEM, RUS and SK_enter_UKR: twenty-four entries for each subject. The second is the pair of "Bez opráv" entries whose paths nest p_ustna_ or p_praktik_ under p_bez_oprav_. The third is the ratings, four per subject, once for regular subjects and once for voluntary ones. All of them share the same cause, so I want to treat them together.

A concrete case makes it plain. The comment above the first group describes i = 9, where the label reads "Písomná forma z 2. dobrovoľného predmetu maď." and the path is p_pisomna_d2MAD. With both prefixes empty, the present code appends "Písomná forma z 2. dobrovoľného predmetu maď.|p_pisomna_d2MAD," to sb. It appends exactly that text with required false, and exactly that text with required true. Nothing downstream can tell the two requests apart.

Under the new lines the same case becomes a call to AddPropertyNames with sb, an empty prefixUser, the label "Písomná forma z 2. dobrovoľného predmetu maď.", an empty prefix, the path p_pisomna_d2MAD and the caller's required. The label no longer carries the pipe and the path no longer carries the comma, because the helper takes the two as separate arguments and is the one that puts an entry together. If I left either separator in, the entry would most likely end up with a doubled pipe or an empty item after it.

The ratings behave the same way. For a regular subject with i = 3 and j = 4 and empty prefixes, the present code writes "Hodnotenie 3. predmetu->Hodnotenie č.4|p_hodnotenia_3->hodnotenie4," regardless of the flag. Afterwards the label "Hodnotenie 3. predmetu->Hodnotenie č.4" and the path p_hodnotenia_3->hodnotenie4 go to AddPropertyNames along with required. The voluntary counterpart differs only in the word dobrovoľného and in the d before the number.

The argument order needs care. The summary states that there are two: the expanders take prefix before prefixUser, while AddPropertyNames takes sb, prefixUser, label, prefix, path and required. Since prefix and prefixUser are both strings, swapping them compiles without complaint and produces a catalogue where the path gets the Slovak display prefix. With empty prefixes the mistake would not even show, so any check has to use two prefixes that differ.

I considered testing required right here, wrapping these appends in a condition or adding some marker to the string. I reject that because this method would then need its own idea of what a required entry looks like, and the summary deliberately keeps that knowledge out of it. AddPropertyNames already accepts the flag for a single labelled path, which is exactly the shape of these entries, so handing the decision to it keeps one rule in one place.

Another option is to fold the language variants into a table of suffixes and loop over it. It is tempting, given how repetitive the statements are, but the languages do not have the same set of results: Bulgarian has oral and practical only, German and Russian only oral, and English has percent and percentile as well. A table would have to encode those gaps and would risk changing the order in which entries are appended. That is a separate tidying job, so I keep one statement per entry, in the present sequence.

What AddPropertyNames does with the flag is defined elsewhere, and I still have to check it. My expectation is that with required false it appends the same label, pipe, path and comma that the direct appends write today, and that with required true it applies whatever treatment required properties get. The first half matters most, since it is what keeps the catalogue unchanged for callers who pass false. Some of these labels and paths contain "->" inside them, and the helper should probably leave that alone, but I want to confirm it during the same check.

As for callers, the student catalogue expands this one under "Maturita->" and passes its own required along, and the table switch reaches it for "Maturita" with its own flag and the same string for both prefixes. Neither call has to change, because the signature stays the same. What they can notice is the intended difference: when they pass true, the per-subject results now reach the helper with true. When they pass false, they should get the text they get today, subject to the check above.

The strings themselves deserve attention while the separators move. The "Bez opráv" labels mix two inserts, v in front of predmet and d in front of predmetu, and both must keep their positions and spaces. For the first regular subject the label has to remain "Bez opráv 1. predmet->Ústna forma z 1. predmetu" and the path p_bez_oprav_1->p_ustna_1. In the ratings I join two adjacent literals into one, which gives the same text. All the label and path arguments begin with a string literal, so the integers are concatenated as text and never added up.

The exam-wide entries that are appended directly stay as they are. They probably merit the same look, but they are not tied to a subject, and whether the flag means anything for each of them is a question I prefer to settle separately. Because that leaves a distinction a reader cannot guess from the signature, I add a sentence to the summary saying that per-subject entries all hand required on, while the exam-wide literals do not depend on it. The existing statement that the method only forwards the flag remains true.

A test should build the catalogue with required false and two distinct prefixes, and compare the whole string with the one produced today. That pins down labels, paths, prefix order and sequence in one go, and it would catch a leftover pipe or comma immediately. It should cover both a regular and a voluntary subject, because the path uses jj while the label uses j with d or v.

A second test should run with required true and compare a handful of entries with what AddPropertyNames yields when called directly with the same label and path: p_ustna_1MAD, p_percentil_d1ANGLICKY, p_bez_oprav_d1->p_praktik_d1 and p_hodnotenia_d3->hodnotenie4. Comparing against the helper, and not against a fixed text, keeps the test about this method's duty, which is to pass the flag on. Between them these four touch the language variants, the nested results and the ratings, so an entry family that slips back to a direct append would show up.

@@ -20,7 +20,8 @@
     /// never cleared. This method never reads required itself; it only forwards it. The helpers
     /// take their arguments in two orders: the Add*PropertyNames expanders take (sb, prefix,
     /// prefixUser, required), while AddPropertyNames takes (sb, prefixUser, label, prefix, path,
-    /// required).
+    /// required). Per-subject entries all hand required on; the exam-wide "label|path," literals
+    /// appended straight to sb do not depend on it.
     /// </summary>
     public void AddMaturitaPropertyNames(StringBuilder sb, string prefix,
       string prefixUser, bool required)
@@ -185,74 +186,74 @@
         // For i = 9 the label reads "Písomná forma z 2. dobrovoľného predmetu maď." and the path
         // is "p_pisomna_d2MAD". The language suffix is attached directly to the path with no
         // separator.
-        sb.Append(prefixUser + "Písomná forma z " + j + "." + d +
-          " predmetu maď.|" + prefix + "p_pisomna_" + jj + "MAD,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu maď.|" + prefix + "p_ustna_" + jj + "MAD,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu maď.|" + prefix + "p_praktik_" + jj + "MAD,");
-
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu slov. Enter maď.|" + prefix + "p_ustna_" + jj + "SK_enter_MAD,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu slov. Enter maď.|" + prefix + "p_praktik_" + jj + "SK_enter_MAD,");
+        AddPropertyNames(sb, prefixUser, "Písomná forma z " + j + "." + d +
+          " predmetu maď.", prefix, "p_pisomna_" + jj + "MAD", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu maď.", prefix, "p_ustna_" + jj + "MAD", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu maď.", prefix, "p_praktik_" + jj + "MAD", required);
+
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu slov. Enter maď.", prefix, "p_ustna_" + jj + "SK_enter_MAD", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu slov. Enter maď.", prefix, "p_praktik_" + jj + "SK_enter_MAD", required);
 
         // The languages do not all get the same set. English also gets percent and percentile
         // entries. German, Russian and the SK_enter_UKR variant get only the oral entry, and
         // Bulgarian gets oral and practical.
-        sb.Append(prefixUser + "Percento PFEČ z " + j + "." + d +
-          " predmetu anglicky.|" + prefix + "p_maturita_z" + jj + "ANGLICKY,");
-        sb.Append(prefixUser + "Percentil PFEČ z " + j + "." + d +
-          " predmetu anglicky.|" + prefix + "p_percentil_" + jj + "ANGLICKY,");
-        sb.Append(prefixUser + "Písomná forma z " + j + "." + d +
-          " predmetu anglicky.|" + prefix + "p_pisomna_" + jj + "ANGLICKY,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu anglicky.|" + prefix + "p_ustna_" + jj + "ANGLICKY,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu anglicky.|" + prefix + "p_praktik_" + jj + "ANGLICKY,");
-
-        sb.Append(prefixUser + "Písomná forma z " + j + "." + d +
-          " predmetu francúzsky.|" + prefix + "p_pisomna_" + jj + "FRA,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu francúzsky.|" + prefix + "p_ustna_" + jj + "FRA,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu francúzsky.|" + prefix + "p_praktik_" + jj + "FRA,");
-
-        sb.Append(prefixUser + "Písomná forma z " + j + "." + d +
-          " predmetu taliansky.|" + prefix + "p_pisomna_" + jj + "TAL,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu taliansky.|" + prefix + "p_ustna_" + jj + "TAL,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu taliansky.|" + prefix + "p_praktik_" + jj + "TAL,");
-
-        sb.Append(prefixUser + "Písomná forma z " + j + "." + d +
-          " predmetu španielsky.|" + prefix + "p_pisomna_" + jj + "SPA,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu španielsky.|" + prefix + "p_ustna_" + jj + "SPA,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu španielsky.|" + prefix + "p_praktik_" + jj + "SPA,");
-
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu bulharsky.|" + prefix + "p_ustna_" + jj + "BUL,");
-        sb.Append(prefixUser + "Hodnotenie praktickej časti z " + j + "." + d +
-          " predmetu bulharsky.|" + prefix + "p_praktik_" + jj + "BUL,");
-
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu nemecky.|" + prefix + "p_ustna_" + jj + "NEM,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu rusky.|" + prefix + "p_ustna_" + jj + "RUS,");
-        sb.Append(prefixUser + "Ústna forma z " + j + "." + d +
-          " predmetu slov. Enter ukr.|" + prefix + "p_ustna_" + jj + "SK_enter_UKR,");
+        AddPropertyNames(sb, prefixUser, "Percento PFEČ z " + j + "." + d +
+          " predmetu anglicky.", prefix, "p_maturita_z" + jj + "ANGLICKY", required);
+        AddPropertyNames(sb, prefixUser, "Percentil PFEČ z " + j + "." + d +
+          " predmetu anglicky.", prefix, "p_percentil_" + jj + "ANGLICKY", required);
+        AddPropertyNames(sb, prefixUser, "Písomná forma z " + j + "." + d +
+          " predmetu anglicky.", prefix, "p_pisomna_" + jj + "ANGLICKY", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu anglicky.", prefix, "p_ustna_" + jj + "ANGLICKY", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu anglicky.", prefix, "p_praktik_" + jj + "ANGLICKY", required);
+
+        AddPropertyNames(sb, prefixUser, "Písomná forma z " + j + "." + d +
+          " predmetu francúzsky.", prefix, "p_pisomna_" + jj + "FRA", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu francúzsky.", prefix, "p_ustna_" + jj + "FRA", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu francúzsky.", prefix, "p_praktik_" + jj + "FRA", required);
+
+        AddPropertyNames(sb, prefixUser, "Písomná forma z " + j + "." + d +
+          " predmetu taliansky.", prefix, "p_pisomna_" + jj + "TAL", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu taliansky.", prefix, "p_ustna_" + jj + "TAL", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu taliansky.", prefix, "p_praktik_" + jj + "TAL", required);
+
+        AddPropertyNames(sb, prefixUser, "Písomná forma z " + j + "." + d +
+          " predmetu španielsky.", prefix, "p_pisomna_" + jj + "SPA", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu španielsky.", prefix, "p_ustna_" + jj + "SPA", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu španielsky.", prefix, "p_praktik_" + jj + "SPA", required);
+
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu bulharsky.", prefix, "p_ustna_" + jj + "BUL", required);
+        AddPropertyNames(sb, prefixUser, "Hodnotenie praktickej časti z " + j + "." + d +
+          " predmetu bulharsky.", prefix, "p_praktik_" + jj + "BUL", required);
+
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu nemecky.", prefix, "p_ustna_" + jj + "NEM", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu rusky.", prefix, "p_ustna_" + jj + "RUS", required);
+        AddPropertyNames(sb, prefixUser, "Ústna forma z " + j + "." + d +
+          " predmetu slov. Enter ukr.", prefix, "p_ustna_" + jj + "SK_enter_UKR", required);
 
         // v appears only in these two "Bez opráv" labels, where the subject noun is nominative
         // ("2. dobrovoľný predmet"). Their paths nest the oral or practical column under
         // p_bez_oprav_jj.
-        sb.Append(prefixUser + "Bez opráv " + j + "." + v + 
-          " predmet->Ústna forma z " + j + "." + d + " predmetu|" +
-          prefix + "p_bez_oprav_" + jj + "->p_ustna_" + jj + ",");
-        sb.Append(prefixUser + "Bez opráv " + j + "." + v + 
-          " predmet->Hodnotenie praktickej časti z " + j + "." + d + " predmetu|" +
-          prefix + "p_bez_oprav_" + jj + "->p_praktik_" + jj + ",");
+        AddPropertyNames(sb, prefixUser, "Bez opráv " + j + "." + v +
+          " predmet->Ústna forma z " + j + "." + d + " predmetu",
+          prefix, "p_bez_oprav_" + jj + "->p_ustna_" + jj, required);
+        AddPropertyNames(sb, prefixUser, "Bez opráv " + j + "." + v +
+          " predmet->Hodnotenie praktickej časti z " + j + "." + d + " predmetu",
+          prefix, "p_bez_oprav_" + jj + "->p_praktik_" + jj, required);
 
         // Each subject has two language links, the teaching language and the exam language, and
         // the language helper expands each one under its own "->" prefix.
@@ -270,9 +271,8 @@
       {
         for (int j = 1; j <= 4; j++)
         {
-          sb.Append(prefixUser + "Hodnotenie " + i + ". predmetu" +
-            "->Hodnotenie č." + j + "|" +
-            prefix + "p_hodnotenia_" + i + "->hodnotenie" + j + ",");
+          AddPropertyNames(sb, prefixUser, "Hodnotenie " + i + ". predmetu->Hodnotenie č." + j,
+            prefix, "p_hodnotenia_" + i + "->hodnotenie" + j, required);
         }
       }
 
@@ -282,9 +282,9 @@
       {
         for (int j = 1; j <= 4; j++)
         {
-          sb.Append(prefixUser + "Hodnotenie " + i + ". dobrovoľného predmetu" +
-              "->Hodnotenie č." + j + "|" +
-              prefix + "p_hodnotenia_d" + i + "->hodnotenie" + j + ",");
+          AddPropertyNames(sb, prefixUser,
+            "Hodnotenie " + i + ". dobrovoľného predmetu->Hodnotenie č." + j,
+            prefix, "p_hodnotenia_d" + i + "->hodnotenie" + j, required);
         }
       }
 
